When an incoming result for an employee benefit info document carries protocol elements, only the item entries of the first protocol reach the original document's history. Remarks in any further protocol element are silently dropped. A protocol that has no item children but states its problem as plain text produces an empty " С ОШИБКАМИ:" heading. Blank items produce empty lines. Operators should see every remark the fund sends. That means items from all protocol elements in document order, a protocol's own text when it has no items, and item text trimmed with empty items left out.

Today `processMessageXml` looks up every element named protocol in any namespace. If there is at least one, it marks the result as a failure and keeps `XmlUtil.getSubnodesByLocalName(errorNodes[0], "item")`. Later it builds `descr` by putting each item's raw `InnerText` on its own line after " С ОШИБКАМИ:\r\n". The failure decision already considers all protocol elements through `errorNodes.Count`. The text shown to the operator does not: everything after `errorNodes[0]` is ignored.

That leaves four gaps in what gets written to history. A second or third protocol element is never reported. A protocol that carries its message as plain text, with no item children, gives an empty list, so the history line ends with a bare heading and the reason for the rejection is lost. Items that are empty or only whitespace each produce a blank or near-blank line. Leading and trailing whitespace, such as indentation newlines in pretty-printed XML, is copied into the history as is.

The fix is to gather remark texts rather than nodes. I will move the gathering into a small private static helper that takes the whole `XmlNodeList` of protocol elements and returns a `List<String>`. Keeping it out of `processMessageXml` stops that method growing another nested loop. It also keeps the per-protocol fallback rule in one place. `errors` changes from `List<XmlNode>` to `List<String>`, and the loop that builds `descr` appends strings directly. The local variable is the only thing that changes type. Nothing outside the method used it, so nothing else has to follow.

I considered a smaller alternative: keep `errors` as a node list and concatenate the item lists of every protocol. That covers the multi-protocol case but not the text-only protocol. Doing the fallback there would mean mixing protocol nodes and item nodes in one list, which reads badly. Returning strings keeps the output loop trivial and puts the trimming and skipping next to the place where the nodes are read.

For each protocol element, the helper asks `XmlUtil.getSubnodesByLocalName` for its item children, just as the current code does for the first one. If that yields null or nothing, the protocol's own trimmed `InnerText` becomes one remark, provided it is not empty. Otherwise each item's trimmed text becomes a remark, and blank ones are skipped. The order follows `errorNodes`, which is document order, and then item order within each protocol.

Example with two protocol elements, the first holding item "A" and the second item "B". The current code gives `descr` = " С ОШИБКАМИ:\r\nA\r\n". The new code gives " С ОШИБКАМИ:\r\nA\r\nB\r\n". Example with one protocol whose only content is the text "Ошибка формата". The current code gives " С ОШИБКАМИ:\r\n". The new code gives " С ОШИБКАМИ:\r\nОшибка формата\r\n". An item of " A " now appears as "A", and an item of whitespace no longer adds a line.

Some things deliberately stay as they are. Any protocol still forces `success` to false. The status switch, the states set, the history levels and the message prefixes are untouched. If every protocol is empty, `errors` is an empty list, not null, so `descr` is still the bare heading, exactly as today for a protocol without items. Nested protocol elements would be visited twice, because `GetElementsByTagName` returns all descendants. That schema shape is probably not used by the fund, so I am not guarding against it. The comments that describe the item handling need rewording to speak of remarks from every protocol element: the file header, the one above the protocol check, and the one with the "A and B" example.

A test should cover several cases. Two protocols, each with items, in one message. A protocol with text but no items. A mix of blank and padded items. A protocol with no content at all, which must keep today's " С ОШИБКАМИ:\r\n". A RECEIVED status with a protocol, to confirm that it still lands in the EOD_UU branch with the combined remarks in the WARN history entry.

@@ -2,7 +2,7 @@
  * Applies an incoming processing result (message code "87") to the original outgoing document. The
  * first status element and any protocol element decide the outcome: RECEIVED or PROCESSED without
  * a protocol counts as success. Anything else is written to the original's history together with
- * the protocol items and mapped to a failure state. Success states go through
+ * the remarks of all protocol elements and mapped to a failure state. Success states go through
  * updateExtStateByPriority with getStatePriority, failure states are set directly, and the
  * original is saved at the end.
  */
@@ -49,13 +49,13 @@
 
                 XmlNodeList errorNodes = xmlBody.GetElementsByTagName("protocol", "*");
 
-                List<XmlNode> errors = null;
+                List<String> errors = null;
                 // Any protocol element turns the result into a failure, even for RECEIVED or
-                // PROCESSED; its item children become the error text.
+                // PROCESSED; the remarks of every protocol element become the error text.
                 if (errorNodes.Count > 0)
                 {
                     success = false;
-                    errors = XmlUtil.getSubnodesByLocalName(errorNodes[0], "item");
+                    errors = collectProtocolRemarks(errorNodes);
                 }
 
 
@@ -81,11 +81,11 @@
 
                     if (errors != null)
                     {
-                        // Each item's inner text goes on its own line, e.g. items A and B give " С
+                        // Each remark goes on its own line, e.g. remarks A and B give " С
                         // ОШИБКАМИ:\r\nA\r\nB\r\n".
                         descr = " С ОШИБКАМИ:\r\n";
-                        foreach (XmlNode error in errors)
-                            descr += error.InnerText + "\r\n";
+                        foreach (String error in errors)
+                            descr += error + "\r\n";
                     }
 
                     switch (state)
@@ -115,5 +115,31 @@
             }
         }
 
+        // Gathers the remark texts of all protocol elements in document order. Each item child
+        // contributes its trimmed inner text and blank items are skipped. A protocol without item
+        // children contributes its own trimmed text, if any, so its content is not lost.
+        private static List<String> collectProtocolRemarks(XmlNodeList protocolNodes)
+        {
+            List<String> remarks = new List<String>();
+            foreach (XmlNode protocolNode in protocolNodes)
+            {
+                List<XmlNode> items = XmlUtil.getSubnodesByLocalName(protocolNode, "item");
+                if (items == null || items.Count == 0)
+                {
+                    String protocolText = protocolNode.InnerText.Trim();
+                    if (protocolText.Length > 0)
+                        remarks.Add(protocolText);
+                    continue;
+                }
+                foreach (XmlNode item in items)
+                {
+                    String itemText = item.InnerText.Trim();
+                    if (itemText.Length > 0)
+                        remarks.Add(itemText);
+                }
+            }
+            return remarks;
+        }
+
     }
 }
